The room header is described as the place that shows the number of players, yet it only says whether the room is open or closed. Someone waiting in a room cannot tell from it how many people are there, whether a seat is left, or that somebody has just come or gone.

Show the current player count next to the open/closed text, with the room's limit when it has one. The text should stand out while the room is full, and briefly change colour when a player joins or leaves, but not merely because the header has just appeared or reappeared.

The summary on RoomUpper says, in Japanese, that the class displays and updates the number of players. What Update does with the room is narrower: it checks PhotonNetwork.room.visible, picks one of two localised strings, COLUMN_OPEN or COLUMN_CLOSE, and hands it to changeLabelText. No player count is read on that path. The promise in the summary is sensible for a room header, so I want to make the code keep it rather than trim the sentence.

The information is already close at hand. The block runs only when PhotonNetwork.room is not null, and the Photon room object carries playerCount and maxPlayers beside visible. No new message between clients is needed, and nothing has to be asked of the owning scene. CreateAndShow is called with a prefab, a toggle delegate and either showMissionSelect or null, and those calls can stay exactly as they are.

The first decision is where the number goes. A separate label would mean a new public GameObject field, which stays empty until someone wires it up in the prefab, and an unwired field would fail in Update on every frame. The label named RoomVisiblity is already found and written each frame, so I append the count there. Open or closed and how many are inside are also one thought for the player: can anyone still come in.

For the text I use digits in parentheses after the localised word. Digits need no new entry in the string table, so every language gets the feature at once. In a visible room with three players and a limit of four, the present lines give just the COLUMN_OPEN string; the new ones give that string followed by "(3/4)". If the master closes the room, the word becomes the COLUMN_CLOSE string and the "(3/4)" stays.

A limit of zero needs care, because Photon uses maxPlayers of 0 to mean no limit. Printing "(3/0)" would be nonsense, and a plain comparison of count against limit would call such a room full at all times. So makeRoomStatusText adds the slash and the limit only when maxPlayers is above zero, giving "(3)" otherwise, and isRoomFull requires the same condition before it compares.

A bare number is easy to miss when it changes, so a join or a departure also tints the label for a moment. I could hook Photon's player-connected and player-disconnected callbacks, but Update already mirrors the room's state by looking at it every frame, and comparing the count with the previous frame's fits that pattern. It also keeps the number and the colour derived from the same source, so they cannot disagree. The cost is that one player leaving and another arriving between two frames yields no flash, which I accept since the displayed number is still right.

The first reading must not count as a change. If lastPlayerCount started at zero, everyone entering a room would see a join flash for people who were there before them. I start it at COUNT_UNKNOWN, which is -1, and watchPlayerCount only remembers the count in that case. When there is no room the count is forgotten again, so a later room begins cleanly.

Show needs the same treatment. It reactivates the object and replays the fade and slide, which suggests that the object is probably inactive while hidden, so Update does not run then. MSManager does hide the header through Hide, and players may come and go meanwhile. Without a reset, the first frame after Show would compare against an old count and flash during the fade-in for something that happened earlier. The number itself is fresh either way, so forgetting the old count loses nothing the player needs.

The tint works as a blend. There is a steady colour, which is COLOR_FULL when no seat is free and the label's own colour otherwise, and the flash colour fades into it over FLASH_TIME, 1.5 seconds. Take the fourth player joining a room limited to four. On that frame the text becomes "(4/4)" and the colour is COLOR_JOINED, 0.4, 1.0, 0.4. After 0.75 seconds the blend is half way to COLOR_FULL, about 0.7, 0.9, 0.3, and at the end it rests on 1.0, 0.8, 0.2. Under the present lines neither the text nor the colour moves at all.

When that player leaves again, the count drops from 4 to 3, the flash is COLOR_LEFT, and the steady colour is the ordinary one because three is below four. The remaining time can end a little below zero after the last subtraction, but Color.Lerp clamps its factor, so the result is exactly the steady colour. I subtract the elapsed time before looking for a change, so a new flash always starts at full strength, and a second join during a flash simply restarts it.

The ordinary colour should come from the prefab and not from a constant I make up, since whoever laid out the header chose it. Start is empty today and runs before the first Update, so it is the right moment to read it, before any tint has been written. For that I need the label itself and not only its text, so the lookup inside changeLabelText moves into a small method that both the text and the colour use.

Alpha deserves separate handling. Show fades the panel in with ScreenUtil.fadeUI, and I have not confirmed whether that touches child widgets or only the panel's own. Writing a complete colour every frame could fight with it if it does. So changeLabelColor takes red, green and blue from the tint and keeps whatever alpha the label has at that moment, which is safe in both cases.

When the room is null, the present code leaves the label text alone, and I keep that. I only return the colour to the prefab's, so the label does not freeze half way through a flash. The toggle synchronisation is left as it stands. One thing still has to be checked in the editor: the label becomes a few characters longer, and the prefab must have the width for it in the longest language.

A test should pin down the text for three of four, for three with no limit, and for a closed room. It should also check that the first count seen gives no flash, that 3 to 4 and 4 to 3 give the join and leave colours, that a room at its limit settles on the full colour while an unlimited one never does, and that Show after a change in numbers displays the new count without flashing.

@@ -3,6 +3,8 @@
  * and toggle, enables the visibility and change-mission buttons only for the master client, and
  * rewrites the selected-mission label. Button clicks go to delegates supplied through
  * CreateAndShow, so the owning scene decides what toggling visibility or changing mission does.
+ * The visibility label also carries the player count; it is tinted while the room is full and
+ * flashes briefly when a player joins or leaves.
  * Quitting disconnects from Photon and returns to Street.
  */
 using System;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// プレイヤー数の表示、アップデートを行う
+/// 人数は公開状態のラベルの後ろに「(現在/最大)」の形で表示する
 /// </summary>
 public class RoomUpper : MonoBehaviour
 {
@@ -26,6 +29,19 @@
 	public GameObject bg;
 	public GameObject changeMission;
 	public GameObject Obj_SelectedMission;
+
+	private const int COUNT_UNKNOWN = -1;	//まだ人数を確認していない状態
+	private const float FLASH_TIME = 1.5f;	//人数が変わったときに色が元に戻るまでの時間
+
+	// Label tints: a player joined, a player left, no seat is free.
+	private static readonly Color COLOR_JOINED = new Color(0.4f, 1.0f, 0.4f);
+	private static readonly Color COLOR_LEFT = new Color(1.0f, 0.4f, 0.4f);
+	private static readonly Color COLOR_FULL = new Color(1.0f, 0.8f, 0.2f);
+
+	private Color labelBaseColor;	//Prefabで設定されているラベルの色
+	private Color flashColor;
+	private float flashRemain = 0f;
+	private int lastPlayerCount = COUNT_UNKNOWN;
     
 
     /// <summary>
@@ -37,6 +53,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Read before the first Update, so no tint has been written yet.
+		labelBaseColor = findVisiblityLabel().color;
 		
 	}
 
@@ -45,11 +63,9 @@
 		bg.GetComponent<UISprite> ().color = WHITE;
 		if(PhotonNetwork.room != null)
 		{
-			if(PhotonNetwork.room.visible){
-				changeLabelText(LanguageManager.getString(LanguageManager.StringTableIndex.COLUMN_OPEN));
-			}else{
-				changeLabelText(LanguageManager.getString(LanguageManager.StringTableIndex.COLUMN_CLOSE));
-			}
+			watchPlayerCount();
+			changeLabelText(makeRoomStatusText());
+			changeLabelColor(currentLabelColor());
             
             //外部から変更されたら
             if (PhotonNetwork.room.visible!=toggle.GetComponent<Toggle>().Value)
@@ -59,6 +75,12 @@
                 toggle.GetComponent<Toggle>().setValue(PhotonNetwork.room.visible);
             }
         }
+		else
+		{
+			// The text stays as it was; only a running flash is ended.
+			forgetPlayerCount();
+			changeLabelColor(labelBaseColor);
+		}
 		
 
 		// Only the master client can change visibility; other clients see the off sprite and a
@@ -133,14 +155,84 @@
 	
 	public void Show()
 	{
+		// Players may have come or gone while hidden; that must not flash during the fade-in.
+		forgetPlayerCount();
 		gameObject.SetActive(true);
 		ScreenUtil.fadeUI(gameObject, interval, 0f, 0f, 1f);
 		ScreenUtil.moveUI(gameObject, new Vector2(0, -1f), interval, ScreenUtil.CURVEMODE_EASEOUT,false,0,true);
 	}
 	
+	private UILabel findVisiblityLabel()
+	{
+		return Player.findObject(gameObject.transform,"RoomVisiblity").GetComponent<UILabel>();
+	}
+
 	private void changeLabelText(String text)
 	{
-		Player.findObject(gameObject.transform,"RoomVisiblity").GetComponent<UILabel>().text = text;
+		findVisiblityLabel().text = text;
+	}
+
+	private void changeLabelColor(Color color)
+	{
+		UILabel lbl = findVisiblityLabel();
+		// Keeps the current alpha, so the tint never interferes with a fade.
+		color.a = lbl.color.a;
+		lbl.color = color;
+	}
+
+	/// <summary>
+	/// 公開状態と人数を表す文字列を作る
+	/// </summary>
+	private String makeRoomStatusText()
+	{
+		String status = LanguageManager.getString(PhotonNetwork.room.visible
+			? LanguageManager.StringTableIndex.COLUMN_OPEN
+			: LanguageManager.StringTableIndex.COLUMN_CLOSE);
+		String count = PhotonNetwork.room.playerCount.ToString();
+		// maxPlayers is 0 when the room has no limit.
+		if (PhotonNetwork.room.maxPlayers > 0)
+		{
+			count += "/" + PhotonNetwork.room.maxPlayers;
+		}
+		return status + "(" + count + ")";
+	}
+
+	private bool isRoomFull()
+	{
+		return PhotonNetwork.room.maxPlayers > 0
+			&& PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers;
+	}
+
+	/// <summary>
+	/// 前のフレームから人数が増減していたら、ラベルの色を一時的に変える
+	/// </summary>
+	private void watchPlayerCount()
+	{
+		int count = PhotonNetwork.room.playerCount;
+		if (flashRemain > 0f)
+		{
+			flashRemain -= Time.deltaTime;
+		}
+		// The first count seen is only remembered; nobody has joined or left yet.
+		if (lastPlayerCount != COUNT_UNKNOWN && count != lastPlayerCount)
+		{
+			flashColor = count > lastPlayerCount ? COLOR_JOINED : COLOR_LEFT;
+			flashRemain = FLASH_TIME;
+		}
+		lastPlayerCount = count;
+	}
+
+	private void forgetPlayerCount()
+	{
+		lastPlayerCount = COUNT_UNKNOWN;
+		flashRemain = 0f;
+	}
+
+	private Color currentLabelColor()
+	{
+		Color steady = isRoomFull() ? COLOR_FULL : labelBaseColor;
+		// Fades from the flash color back to the steady one; Lerp clamps the ratio to 0..1.
+		return Color.Lerp(steady, flashColor, flashRemain / FLASH_TIME);
 	}
 
     public void OnClickToggleRoomVisiblity()
